The curved-world tests and the fog plane test each write their own try/finally teardown. Resetting the curve to off with curve 0 and stop 1 is written out twice, and the teardown for created objects sits far below the lines that create them. Adding a new object or global change means remembering to extend a finally block at the bottom of the test, and getting the order right by hand. Each piece of cleanup should be declared where the thing is created or changed, and the teardown order should follow from that. No existing check should change.

Three tests follow the same teardown pattern. The curved-world toggle test subscribes a counter to CurvedWorld.OnUpdated, does its work inside a try, and in the finally block unsubscribes and then calls CurvedWorld.Update(Curve(false, 0, 1)). The translator test creates a prefab and two instances before its try, and its finally block calls that same reset line and then destroys bent, flat and prefab. The fog plane test creates a GameObject before its try and destroys it in a one-line finally block.

The reset line is duplicated word for word, and its only explanation is the comment in the first test: "Puts the curve back to off with curve 0 and stop 1 for later tests." In the translator test the same call has no comment at all. The teardown for created objects also sits a full test body away from their creation. In the translator test, three variables are declared at the top and their destruction appears about thirty lines later. If a maintainer adds a fourth object, nothing near that line says it needs cleaning up.

Order also matters in these finally blocks, and nothing in the code says so. In the toggle test the handler is removed before the curve is reset, so the reset does not bump the counter or reach a dead handler. In the translator test the curve is reset before the objects are destroyed. That order is implicit in how the lines happen to be written.

I want a small disposable collector of undo steps. Each test creates one with a using declaration and registers an undo step right where it changes something, and disposing runs the steps in reverse order of registration. The reverse order is the point. "Undo the last thing first" is what the finally blocks already do by hand. With a stack of steps the order follows from where each registration sits, so it no longer depends on how someone arranged a finally block.

The collector has two entry points. Add takes any Action. A generic Destroy<T> registers UnityEngine.Object.Destroy for the object and returns the object, so creation and cleanup share one line, as in var fog = cleanup.Destroy(new GameObject("Fog")). The constraint where T : UnityEngine.Object is safe for everything it wraps. Each of those values is already passed to UnityEngine.Object.Destroy today, so StandInHost.CreatePrefab must already return a UnityEngine.Object, and Instantiate hands back the same type it was given.

The duplicated reset becomes a static ResetCurve helper next to Curve and Step, and the existing comment about later tests moves onto it. Both curved-world tests register ResetCurve as a method group.

I also considered a single global scope that always restores fog colour, curve, frame rate and screen. That would make every test reset global state it never touched, and it would fire CurvedWorld.OnUpdated from tests that have nothing to do with curves. It would also need getters for state the file currently only sets. Registering exactly what each test changes keeps the side effects of teardown identical to today. Another option was a helper that wraps a body in try/finally, but that is still a try/finally with extra nesting. The reset helper by itself would remove the duplicated line but leave the placement and ordering problem untouched.

In the toggle test, ResetCurve is registered first and the unsubscribe is registered right after the subscription. Disposal runs them in reverse: the handler goes first, then the curve is reset, the same order as the present finally. The counter and handler stay as they are. The body of the former try moves out one level of indentation, and every assertion in it keeps its exact values and comments.

For example, suppose the assertion on Shader.GetGlobalVector("_GlobalCurvedWorld") fails after CurvedWorld.Update(curve) with curve 2. Today the finally block unsubscribes count and then resets. The global vector, which the test's own comment says carries (0, stop, curve, 0), ends at (0, 1, 0, 0) with the keyword off. With the collector, disposal during the exception unwinding does the same two steps in the same order and leaves the same state behind.

In the translator test I register the prefab, bent and flat through Destroy as they are created, then register ResetCurve. Because it is registered last, ResetCurve runs first, so the curve goes off before any object is destroyed, as it does now. The one difference is that the objects are now destroyed in the order flat, bent, prefab rather than bent, flat, prefab. Destroy is deferred in Unity's model and probably in the stand-in host too, and none of the three objects depends on another being alive. Reversal is also the natural order for instances made from a prefab.

In the fog plane test the GameObject is registered at creation. The FogSettings ScriptableObject made just before it was never destroyed, and I leave that alone. Tidying it would be a separate change, not a restructuring of what exists.

The sky renderer test and the frame-rate test still use finally blocks. Each restores state that only it touches. The sky test saves a captured fog colour, and the frame-rate test restores hard-coded values that nothing else in the file shares. Moving them over would mostly mean reindenting large bodies without removing any duplication. The file header currently says the tests restore global state in finally blocks, and after the change that is only partly true. I reword it to name both mechanisms and mention that objects are torn down as well.

There are a few edge cases to check. If a registered step throws, the remaining steps are skipped. A throwing statement in a finally block skips the rest in the same way, so failure behaviour does not get worse. If object creation throws partway through the translator test, objects created before the failure are now still destroyed, because they were registered before the throw. Today the prefab would leak if an Instantiate call threw, since that happens before the try is entered. The collector needs System.Collections.Generic for its List<Action>, so that import comes along. Target-typed new() matches what Curve already uses.

Nothing a caller can observe changes. No test is renamed, and every Assert keeps its expected values and tolerances. Step, Set and the stamp, noise, cache and layer tests are untouched. The tests still pin down what they pinned before: the keyword toggling, publishing only changed curves, the drops at z 5 and z 2, the offsets 0.25 and 0.5 applied through the translator, its self-removal, and the 18-vertex fog mesh with alpha 0.4.

@@ -3,10 +3,12 @@
  * behaviour that bends placed objects, stamps that turn sprite pixels into value updates and apply
  * them to a provider, the fog plane mesh, the baked noise texture, the map position cache, and the
  * frame-rate and layer helpers. Many of these write global state (RenderSettings, shader globals,
- * CurvedWorld), so the tests restore it in finally blocks. Set, imported from Game, fills objects
- * by field name, and Step advances StandInHost in 0.1 s ticks.
+ * CurvedWorld) or create objects, so the tests undo what they did: the sky and frame-rate tests in
+ * finally blocks, the others through a Cleanup that runs registered steps in reverse order. Set,
+ * imported from Game, fills objects by field name, and Step advances StandInHost in 0.1 s ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Example;
@@ -33,6 +35,31 @@
             for (var t = 0f; t < seconds; t += 0.1f) StandInHost.Step(0.1f);
         }
 
+        // Puts the curve back to off with curve 0 and stop 1 for later tests.
+        private static void ResetCurve() => CurvedWorld.Update(Curve(false, 0, 1));
+
+        // Collects undo steps while a test runs and performs them in reverse order when disposed,
+        // so each piece of cleanup is registered right where something is created or changed.
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly List<Action> _steps = new();
+
+            public void Add(Action step) => _steps.Add(step);
+
+            // Registers the object for destruction and hands it back, so creation and cleanup
+            // stay on one line.
+            public T Destroy<T>(T obj) where T : UnityEngine.Object
+            {
+                _steps.Add(() => UnityEngine.Object.Destroy(obj));
+                return obj;
+            }
+
+            public void Dispose()
+            {
+                for (var i = _steps.Count - 1; i >= 0; i--) _steps[i]();
+            }
+        }
+
         [Fact]
         public void SkyRendererWritesPresetsIntoItsOwnMaterialAndTheSceneFog()
         {
@@ -75,86 +102,77 @@
         [Fact]
         public void CurvedWorldTogglesTheKeywordAndPublishesOnlyChangedCurves()
         {
+            using var cleanup = new Cleanup();
+            cleanup.Add(ResetCurve);
             var fired = 0;
             Action count = () => fired++;
             CurvedWorld.OnUpdated += count;
-            try
-            {
-                var curve = Curve(true, 2);
-                // A second Update with equal settings publishes nothing, which is why fired stays
-                // at 1.
-                CurvedWorld.Update(curve);
-                CurvedWorld.Update(curve);
-                Assert.Equal(1, fired);
-                Assert.True(Shader.IsKeywordEnabled("_CURVEDWORLD"));
-                // The global vector carries (0, stop, curve, 0).
-                Assert.Equal(new Vector4(0, 10, 2, 0), Shader.GetGlobalVector("_GlobalCurvedWorld"));
-                // The asserted drops, 0.5 at z 5 and 0.08 at z 2 with curve 2, both equal curve ·
-                // z² / 100. A point behind (z −3) does not move.
-                Assert.Equal(new Vector3(1, 1 - 0.5f, 5), CurvedWorld.Translate(new Vector3(1, 1, 5)));
-                Assert.Equal(-0.08f, CurvedWorld.Translate(new Vector3(0, 0, 2)).y, 5);
-                Assert.Equal(0f, CurvedWorld.Translate(new Vector3(0, 0, -3)).y);
-
-                curve.enable = false;
-                // Turning the curve off clears the keyword and makes Translate the identity, but
-                // with an unchanged curve nothing is published.
-                CurvedWorld.Update(curve);
-                Assert.False(Shader.IsKeywordEnabled("_CURVEDWORLD"));
-                Assert.Equal(new Vector3(0, 0, 10), CurvedWorld.Translate(new Vector3(0, 0, 10)));
-                Assert.Equal(1, fired);
-
-                // A changed curve is published and written to the global vector even while the
-                // curve is off.
-                CurvedWorld.Update(Curve(false, 4));
-                Assert.Equal(2, fired);
-                Assert.Equal(new Vector4(0, 10, 4, 0), Shader.GetGlobalVector("_GlobalCurvedWorld"));
-            }
-            finally
-            {
-                CurvedWorld.OnUpdated -= count;
-                // Puts the curve back to off with curve 0 and stop 1 for later tests.
-                CurvedWorld.Update(Curve(false, 0, 1));
-            }
+            // Registered after the reset so it runs first: the handler is gone before the curve
+            // is put back.
+            cleanup.Add(() => CurvedWorld.OnUpdated -= count);
+
+            var curve = Curve(true, 2);
+            // A second Update with equal settings publishes nothing, which is why fired stays
+            // at 1.
+            CurvedWorld.Update(curve);
+            CurvedWorld.Update(curve);
+            Assert.Equal(1, fired);
+            Assert.True(Shader.IsKeywordEnabled("_CURVEDWORLD"));
+            // The global vector carries (0, stop, curve, 0).
+            Assert.Equal(new Vector4(0, 10, 2, 0), Shader.GetGlobalVector("_GlobalCurvedWorld"));
+            // The asserted drops, 0.5 at z 5 and 0.08 at z 2 with curve 2, both equal curve ·
+            // z² / 100. A point behind (z −3) does not move.
+            Assert.Equal(new Vector3(1, 1 - 0.5f, 5), CurvedWorld.Translate(new Vector3(1, 1, 5)));
+            Assert.Equal(-0.08f, CurvedWorld.Translate(new Vector3(0, 0, 2)).y, 5);
+            Assert.Equal(0f, CurvedWorld.Translate(new Vector3(0, 0, -3)).y);
+
+            curve.enable = false;
+            // Turning the curve off clears the keyword and makes Translate the identity, but
+            // with an unchanged curve nothing is published.
+            CurvedWorld.Update(curve);
+            Assert.False(Shader.IsKeywordEnabled("_CURVEDWORLD"));
+            Assert.Equal(new Vector3(0, 0, 10), CurvedWorld.Translate(new Vector3(0, 0, 10)));
+            Assert.Equal(1, fired);
+
+            // A changed curve is published and written to the global vector even while the
+            // curve is off.
+            CurvedWorld.Update(Curve(false, 4));
+            Assert.Equal(2, fired);
+            Assert.Equal(new Vector4(0, 10, 4, 0), Shader.GetGlobalVector("_GlobalCurvedWorld"));
         }
 
         [Fact]
         public void TranslatorKeepsAPlacedObjectBentAndLeavesWhenTheCurveIsOff()
         {
-            var prefab = StandInHost.CreatePrefab("Tree");
-            var bent = UnityEngine.Object.Instantiate(prefab);
-            var flat = UnityEngine.Object.Instantiate(prefab);
-            try
-            {
-                CurvedWorld.Update(Curve(true, 2));
-                bent.transform.position = new Vector3(1, 1, 5);
-                bent.AddComponent<CurvedWorldTranslatorBehavior>().Offset = 0.25f;
-                // Adding the behaviour bends the object at once: 1 − 2 · 25 / 100 = 0.5. The
-                // offset is not applied yet.
-                Assert.Equal(new Vector3(1, 0.5f, 5), bent.transform.position);
-                Step(2.1f);
-                // With curve 4 the drop at z 5 is 4 · 25 / 100 = 1, so 1 − 1 + 0.25 = 0.25.
-                CurvedWorld.Update(Curve(true, 4));
-                Assert.Equal(new Vector3(1, 0.25f, 5), bent.transform.position); // dropped 1, then lifted by its offset
-
-                CurvedWorld.Update(Curve(false, 2));
-                // With the curve off the object goes back to its height plus the offset: 1 + 0.25.
-                Assert.Equal(new Vector3(1, 1.25f, 5), bent.transform.position);
-
-                flat.transform.position = new Vector3(2, 3, 8);
-                flat.AddComponent<CurvedWorldTranslatorBehavior>().Offset = 0.5f;
-                Step(2.1f);
-                // With no curve active the behaviour removes itself after the steps and leaves the
-                // object raised by its offset: 3 + 0.5.
-                Assert.Null(flat.GetComponent<CurvedWorldTranslatorBehavior>());
-                Assert.Equal(new Vector3(2, 3.5f, 8), flat.transform.position);
-            }
-            finally
-            {
-                CurvedWorld.Update(Curve(false, 0, 1));
-                UnityEngine.Object.Destroy(bent);
-                UnityEngine.Object.Destroy(flat);
-                UnityEngine.Object.Destroy(prefab);
-            }
+            using var cleanup = new Cleanup();
+            var prefab = cleanup.Destroy(StandInHost.CreatePrefab("Tree"));
+            var bent = cleanup.Destroy(UnityEngine.Object.Instantiate(prefab));
+            var flat = cleanup.Destroy(UnityEngine.Object.Instantiate(prefab));
+            // Registered after the objects so the curve is reset before they are destroyed.
+            cleanup.Add(ResetCurve);
+
+            CurvedWorld.Update(Curve(true, 2));
+            bent.transform.position = new Vector3(1, 1, 5);
+            bent.AddComponent<CurvedWorldTranslatorBehavior>().Offset = 0.25f;
+            // Adding the behaviour bends the object at once: 1 − 2 · 25 / 100 = 0.5. The
+            // offset is not applied yet.
+            Assert.Equal(new Vector3(1, 0.5f, 5), bent.transform.position);
+            Step(2.1f);
+            // With curve 4 the drop at z 5 is 4 · 25 / 100 = 1, so 1 − 1 + 0.25 = 0.25.
+            CurvedWorld.Update(Curve(true, 4));
+            Assert.Equal(new Vector3(1, 0.25f, 5), bent.transform.position); // dropped 1, then lifted by its offset
+
+            CurvedWorld.Update(Curve(false, 2));
+            // With the curve off the object goes back to its height plus the offset: 1 + 0.25.
+            Assert.Equal(new Vector3(1, 1.25f, 5), bent.transform.position);
+
+            flat.transform.position = new Vector3(2, 3, 8);
+            flat.AddComponent<CurvedWorldTranslatorBehavior>().Offset = 0.5f;
+            Step(2.1f);
+            // With no curve active the behaviour removes itself after the steps and leaves the
+            // object raised by its offset: 3 + 0.5.
+            Assert.Null(flat.GetComponent<CurvedWorldTranslatorBehavior>());
+            Assert.Equal(new Vector3(2, 3.5f, 8), flat.transform.position);
         }
 
         // A 6x4 texture; the sprite is its 3x2 part at (2, 1): dark, mid and white pixels, one transparent.
@@ -255,28 +273,25 @@
             settings.textureScale = new float2(1, 1); settings.padding = new float2(0.5f, 0); settings.fill = 0.75f;
             settings.instanceCount = 3; settings.instanceDensity = 0.5f; settings.groundOffset = 0.1f;
             settings.color1 = settings.color2 = new Color(1, 1, 1, 0.8f);
-            var fog = new GameObject("Fog");
-            try
-            {
-                // Fields are set while the object is inactive, so enabling it builds the mesh from
-                // them.
-                fog.SetActive(false);
-                var plane = fog.AddComponent<SimpleFogPlaneBehavior>();
-                Set(plane, "_settings", settings);
-                Set(plane, "_alphaMultiplier", 0.5f);
-                Set(plane, "_densityMultiplier", 2f);
-                fog.SetActive(true);
-
-                var mesh = fog.GetComponent<MeshFilter>().mesh;
-                // Three instances of 6 vertices and 2 triangles each give 18 and 6.
-                Assert.Equal(18, mesh.vertexCount);
-                Assert.Equal(6, mesh.triangles.Length / 3);
-                Assert.True(Vector3.Distance(new Vector3(0, 1.1f, 0), mesh.bounds.center) < 1e-5f);
-                Assert.True(Vector3.Distance(new Vector3(2, 2, 1), mesh.bounds.size) < 1e-5f);
-                // Vertex alpha is the colour's 0.8 times the alpha multiplier 0.5.
-                Assert.All(mesh.colors, c => Assert.Equal(0.4f, c.a, 5));
-            }
-            finally { UnityEngine.Object.Destroy(fog); }
+            using var cleanup = new Cleanup();
+            var fog = cleanup.Destroy(new GameObject("Fog"));
+            // Fields are set while the object is inactive, so enabling it builds the mesh from
+            // them.
+            fog.SetActive(false);
+            var plane = fog.AddComponent<SimpleFogPlaneBehavior>();
+            Set(plane, "_settings", settings);
+            Set(plane, "_alphaMultiplier", 0.5f);
+            Set(plane, "_densityMultiplier", 2f);
+            fog.SetActive(true);
+
+            var mesh = fog.GetComponent<MeshFilter>().mesh;
+            // Three instances of 6 vertices and 2 triangles each give 18 and 6.
+            Assert.Equal(18, mesh.vertexCount);
+            Assert.Equal(6, mesh.triangles.Length / 3);
+            Assert.True(Vector3.Distance(new Vector3(0, 1.1f, 0), mesh.bounds.center) < 1e-5f);
+            Assert.True(Vector3.Distance(new Vector3(2, 2, 1), mesh.bounds.size) < 1e-5f);
+            // Vertex alpha is the colour's 0.8 times the alpha multiplier 0.5.
+            Assert.All(mesh.colors, c => Assert.Equal(0.4f, c.a, 5));
         }
 
         [Fact]
